The index quote shows only how the last price compares with the previous close. When a new quote arrives for an index that is down for the day but has just ticked up, nothing on the model says which way the latest update moved, so a view cannot flash the price green or red on each tick. We want each quote to expose the direction of its most recent price move, plus matching foreground and background colors. This should work for both ways a quote is updated. When there is no earlier price to compare with, it should stay neutral.

Every change-related display value compares `_ohlc.Close` with `_previous`: `Change`, `ChangePercent`, `ChangeForeground`, `ChangeBackground` and `ChangeGlyph`. That is the day's movement against the previous close. Once a new quote has replaced the old `OHLC`, the old close is gone. Nothing remembers whether this update raised or lowered the last price, so a tick-by-tick highlight cannot be built from what the class exposes.

The only moment that knows both the old close and the new one is inside the two `UpdateWith` overloads. The constructor fills `_ohlc` directly and has nothing earlier to compare with. A view could keep its own copy of the last close, but the model already routes every change except `TypeOrRegion` through `SetProperty` with explicit dependency lists. So the direction belongs here, next to `Change`, and can notify the same way.

I will add a private `_tickDirection` int behind a `TickDirection` property with a private setter. The setter calls `SetProperty` and names `TickDirection`, `TickForeground` and `TickBackground`, following the pattern of the `Previous` and `OHLC` setters. The value is `Math.Sign` of the new close minus the old close, so it is 1, -1 or 0. I choose an int over a new enum because it keeps the surface small, binds easily, and matches how the colors branch. `TickForeground` and `TickBackground` reuse the existing `Colors.GainForeground`/`LoseForeground`/`UnchangedForeground` and the background counterparts. Those are already used by the change colors, so no new color constants are needed.

Both overloads need the same logic, so a private `UpdateTickDirection(oldClose, newClose)` helper holds it. In the decimal overload I read `_ohlc.Close` into a local before `OHLC` is replaced. After the assignments, I pass that local and the new `_ohlc.Close` to the helper. In the object overload I capture the old close the same way, before `OHLC = regionalIndex.OHLC`. I deliberately do not copy `regionalIndex.TickDirection`. The store builds the incoming instances fresh through the constructor, so their direction would always be 0. The meaningful comparison is against this instance's own previous close.

Zero is the edge case. `NonZeroLast` already treats a zero close as "no price". If the old close is zero, the first real price would always count as a rise, which is noise. If the new close is zero, that is a missing price rather than a crash to zero. So the helper forces 0 whenever either side is zero. An unchanged close also gives 0, because `Math.Sign` of zero is 0. A volume-only update therefore clears the highlight instead of leaving a stale flash. A freshly constructed quote has the default 0, so construction still makes no `SetProperty` calls and the constructor comment stays true.

Some examples. Suppose the held close is 1500.25 and the previous close is 1510. An update arrives with previous 1510 and last 1502.10. Today `ChangeForeground` reports the lose color and nothing else reflects the uptick. Afterwards the same values give `TickDirection` 1 and `TickForeground` the gain color, while `ChangeForeground` stays on the lose color. Now take a quote constructed with last 0 and then updated to 1500. The direction stays 0 and the tick colors show the unchanged color. A second update to 1499.5 then gives -1 and the lose colors.

Outside these members, only the header comment needs a sentence describing the new values. Existing members, constructor arguments, the exception texts in `UpdateWith(object)` and the existing notification lists stay as they are. The store's calls to the constructor compile and behave exactly as today. `TickDirection` is set after `Previous`, `OHLC` and `Volume`, so its notifications come last within an update.

A test should pin down several cases: a rise, a fall and an unchanged close through the decimal overload give 1, -1 and 0; a zero old close and a zero new close both give 0; the object overload computes the direction from the receiver's old close rather than copying the argument's; and setting the direction raises change notifications for `TickDirection` and both tick colors.

@@ -4,7 +4,8 @@
  * directly, while both UpdateWith overloads go through the private setters, which pass SetProperty
  * the names of the derived members that depend on each value. Change, percentage, colors and glyph
  * all compare the last price with the previous close, and fall back to an undetermined state when
- * the previous close is zero.
+ * the previous close is zero. Separately, the tick direction and its colors record whether the
+ * latest update moved the last price up or down compared with the close held before it.
  */
 using System;
 using Xamarin.Forms;
@@ -55,6 +56,37 @@
         {
             get { return _volume; }
             private set { SetProperty(ref _volume, value, propertyNames: new string[] { nameof(Volume) }); }
+        }
+
+        private int _tickDirection;
+        /// <summary>
+        /// Direction of the close across the latest update: 1 when it rose, -1 when it fell, and 0
+        /// when it stayed the same, when either close is zero, or before any update has arrived.
+        /// </summary>
+        public int TickDirection
+        {
+            get { return _tickDirection; }
+            private set { SetProperty(ref _tickDirection, value, propertyNames: new string[] { nameof(TickDirection), nameof(TickForeground), nameof(TickBackground) }); }
+        }
+
+        public Color TickForeground
+        {
+            get
+            {
+                if (_tickDirection > 0) { return Colors.GainForeground; }
+                else if (_tickDirection < 0) { return Colors.LoseForeground; }
+                else { return Colors.UnchangedForeground; }
+            }
+        }
+
+        public Color TickBackground
+        {
+            get
+            {
+                if (_tickDirection > 0) { return Colors.GainBackground; }
+                else if (_tickDirection < 0) { return Colors.LoseBackground; }
+                else { return Colors.UnchangedBackground; }
+            }
         }
 	
         public RegionalIndex(
@@ -86,9 +118,11 @@
         {
             // Each assignment goes through a setter that calls SetProperty, and OHLC is replaced
             // with a new instance instead of being changed in place.
+            decimal oldClose = _ohlc.Close;
             Previous = previous;
             OHLC = new OHLC(open, high, low, last);
             Volume = (POST.Models.Primitives.Volume)volume;
+            UpdateTickDirection(oldClose, _ohlc.Close);
         }
 
         public void UpdateWith(object obj)
@@ -101,11 +135,21 @@
                 // TypeOrRegion is an auto-property, so unlike the other three values its change is
                 // not passed to SetProperty.
                 TypeOrRegion = regionalIndex.TypeOrRegion;
+                // The direction is measured against this instance's own close, not copied.
+                decimal oldClose = _ohlc.Close;
                 Previous = regionalIndex.Previous;
                 OHLC = regionalIndex.OHLC;
                 Volume = regionalIndex.Volume;
+                UpdateTickDirection(oldClose, _ohlc.Close);
             }
             else { throw new ArgumentException("obj must be of type RegionalIndex.", nameof(obj)); }
+        }
+
+        private void UpdateTickDirection(decimal oldClose, decimal newClose)
+        {
+            // A zero on either side means there is no price to compare with, so no direction is shown.
+            if (oldClose == decimal.Zero || newClose == decimal.Zero) { TickDirection = 0; }
+            else { TickDirection = Math.Sign(newClose - oldClose); }
         }
 
         public decimal Change => _ohlc.Close - _previous;
